The rule tests only check the cases where something happens. A scene change made during a fade is shown to be ignored, but nothing shows that a change made after the fade has finished still counts. Moving bonuses are shown to move their zones when they are unlocked, but nothing shows that a locked moving bonus never turns up as the game changer. Either mistake could get into the game and these tests would still pass. Add the missing edge cases: a scene change after the fade has ended, and moving bonuses left locked.

The fade test clicks stats and then options with no wait in between, waits 0.5, and checks that the scene reads "stats". That covers the inside of the rule: a second change during a fade is dropped. It does not cover the edge. An implementation that locks scene changes for good after the first one, or that never clears the fading state, passes this test too. The missing case is the same two clicks with the half second placed between them. After "click stats", "wait 0.5", "click options", "wait 0.5", the scene should read "options". The current test expects "stats" for the version without the wait, and the new one expects "options" for the version with it. Together they pin the rule from both sides. I use the same 0.5 the existing test treats as long enough for a fade to end, so the new case stays consistent with it.

The moving-bonus test turns on all eight unlock flags, plays a duel and keeps clicking the game changer for up to 400 tries. Each time a moving icon shows up, it checks that a 0.1 wait moves the matching zone six steps, with x mirrored for player 2. For "15-hold-ascending", BoutonP1hold and BoutonP2hold should both go up by 6 in y. For "02-hold-middle", P1 should go up by 6 in x and P2 down by 6. The test only ever runs with the bonuses unlocked, so it cannot catch a game changer picker that ignores the unlock flags. If the picker did, this test would still pass.

The gap is the locked side. I want a test that sets all eight flags to false, goes through the same Duel flow, clicks the game changer 400 times and fails if any of the eight moving icons appears. For example, if "11-tap-middle" shows while BonusTapdGoingMiddleZone is false, the assertion fails and the message names the icon. I set the flags to false explicitly rather than using the parameterless Game. The default save probably leaves them locked, but the test should not depend on that.

Both tests need the icon-to-move map and the list of bonus names, and today those live as locals inside MovingBonusesMoveTheirZonesEveryFrame. Copying them into a second test would let the two lists drift apart. So I move them into two static readonly members of the class: the map becomes MovingIcons and the name list becomes MovingBonuses, and both tests read from them. The existing test removes each icon from its map as it checks it, which is how the loop ends. It therefore has to work on its own copy, built with the Dictionary copy constructor, so the shared map is never changed. Tuple element names do not affect type identity, so the copy has the same type as before. The comment that explains the removal still holds, because the removal now happens on the copy. The comment explaining what the map holds moves up with the map.

I considered another option for the non-moving icons the existing loop skips with continue: asserting that those icons leave the zones in place. That rests on what every other game changer does to the zones, which I cannot be sure of from these tests. Other bonuses may well move or resize zones in their own way. The locked-bonus check rests only on the unlock flags the file already passes to Game, so it is the safer edge to pin.

In the locked test, the icon is taken from the "game changer" entry in the same way as the existing test, as the text after the last space. That keeps both tests reading the screen the same way. The 400-try bound is the same one the existing loop uses to find all eight icons, so it is a fair sample size for showing that none of them appear. A remaining risk is that the screen may have no "game changer" entry when so many bonuses are locked. The other unlockable bonuses, such as the tap-with-fingers ones, probably still supply an icon, and this still has to be confirmed when the test runs.

Nothing here changes what the existing tests assert. The fade test, the milestone test and the six-step check stay exactly as they are. Only the source of the moving map and the bonus names moves, and the fade check and the moving-bonus check each gain a counterpart on their other edge.

@@ -14,6 +14,13 @@
 			Assert.Equal("stats", game.Type(Game.Menu + "\nclick stats\nclick options\nwait 0.5").Show().scene);
 	}
 
+	/// <summary>Once the half second of the first fade has passed, the next scene change counts again.</summary>
+	[Fact]
+	public void ASceneChangeAfterTheFadeCounts () {
+		using (Game game = new Game())
+			Assert.Equal("options", game.Type(Game.Menu + "\nclick stats\nwait 0.5\nclick options\nwait 0.5").Show().scene);
+	}
+
 	[Fact]
 	public void MilestonesPassedInOneFrameUnlockEachAndShowTheLast () {
 		// Both win counters start at 10, so several milestones are passed in the first frame.
@@ -27,17 +34,23 @@
 		}
 	}
 
+	/// <summary>Each moving icon maps to the zone it moves and that zone's step per frame for player 1.</summary>
+	static readonly Dictionary<string, (string zone, int x, int y)> MovingIcons = new Dictionary<string, (string, int, int)> {
+		{ "15-hold-ascending", ("hold", 0, 1) }, { "14-hold-descending", ("hold", 0, -1) },
+		{ "02-hold-middle", ("hold", 1, 0) }, { "03-hold-out", ("hold", -1, 0) },
+		{ "11-tap-middle", ("tap", 1, 0) }, { "12-tap-out", ("tap", -1, 0) },
+		{ "13-tap-ascending", ("tap", 0, 1) }, { "10-tap-descending", ("tap", 0, -1) } };
+
+	/// <summary>The unlock flags of the eight moving bonuses.</summary>
+	static readonly string[] MovingBonuses = { "BonusHoldAscendingZone", "BonusHoldDescendingZone", "BonusHoldGoingMiddleZone", "BonusHoldGoingOutZone", "BonusTapdGoingMiddleZone", "BonusTapdGoingOutZone", "BonusTapdAscendingZone", "BonusTapdDescendingZone" };
+
 	/// <summary>Each moving bonus moves its player 1 zone one unit a frame, player 2's mirrored in x.</summary>
 	[Fact]
 	public void MovingBonusesMoveTheirZonesEveryFrame () {
-		// Each icon maps to the zone it moves and that zone's step per frame for player 1.
-		Dictionary<string, (string zone, int x, int y)> moves = new Dictionary<string, (string, int, int)> {
-			{ "15-hold-ascending", ("hold", 0, 1) }, { "14-hold-descending", ("hold", 0, -1) },
-			{ "02-hold-middle", ("hold", 1, 0) }, { "03-hold-out", ("hold", -1, 0) },
-			{ "11-tap-middle", ("tap", 1, 0) }, { "12-tap-out", ("tap", -1, 0) },
-			{ "13-tap-ascending", ("tap", 0, 1) }, { "10-tap-descending", ("tap", 0, -1) } };
+		// A copy, since icons are removed from it as they are checked.
+		Dictionary<string, (string zone, int x, int y)> moves = new Dictionary<string, (string zone, int x, int y)>(MovingIcons);
 		Dictionary<string, bool> unlocked = new Dictionary<string, bool>();
-		foreach (string bonus in new[] { "BonusHoldAscendingZone", "BonusHoldDescendingZone", "BonusHoldGoingMiddleZone", "BonusHoldGoingOutZone", "BonusTapdGoingMiddleZone", "BonusTapdGoingOutZone", "BonusTapdAscendingZone", "BonusTapdDescendingZone" })
+		foreach (string bonus in MovingBonuses)
 			unlocked[bonus] = true;
 		using (Game game = new Game(unlocked)) {
 			game.Type(Game.Duel);
@@ -62,4 +75,21 @@
 			Assert.Empty(moves);
 		}
 	}
+
+	/// <summary>A moving bonus that is still locked is never shown as the game changer.</summary>
+	[Fact]
+	public void LockedMovingBonusesAreNeverShown () {
+		Dictionary<string, bool> locked = new Dictionary<string, bool>();
+		foreach (string bonus in MovingBonuses)
+			locked[bonus] = false;
+		using (Game game = new Game(locked)) {
+			game.Type(Game.Duel);
+			// As many clicks as the unlocked test allows itself to find all eight icons.
+			for (int i = 0; i < 400; i++) {
+				Screen screen = game.Type("click game changer").Show();
+				string icon = screen["game changer"].Substring(screen["game changer"].LastIndexOf(' ') + 1);
+				Assert.False(MovingIcons.ContainsKey(icon), icon + " is shown while its bonus is locked");
+			}
+		}
+	}
 }
